Every refresh of the convention section in the table info panel throws away all its rows and builds them again, even when the convention is the same as before. The captions add to the cost by splitting the same status text repeatedly, and the players caption is written twice. This work recurs for as long as a table is on display, so it should cost far less when little or nothing has changed. The panel must show the same rows, order, captions, status text and icon as today, including when the player switches quickly between tables.

The expensive part of this panel is reloadConvention. It walks every child under the convention cell's CellPlace, calls Destroy on each one, then instantiates a prefab for every dictionary entry, parents it, looks up its EVRONIATableInfoCell and writes a caption and a value. Nothing asks whether the rows already there would do. A refresh that changes no entry therefore instantiates exactly as many rows as the first build.

That matters because a refresh is not a one-off. The panel stays open while people look at a table, and server events probably bring us back to this method many times for the same table. Instantiating UI objects is among the slower things a Unity frame can do: each one allocates, wakes its components and makes the layout dirty. The destroyed objects then have to be cleaned up as well.

A second, smaller cost sits in the captions. The players caption, the convention cell caption and the plain caption in reloadConvention2 all test the same rule, and each splits the status entry on the comma once to count the parts and again to take the first. The status text in setStatus does the same to take the second. Each split allocates an array and its strings, and one of the two is always wasted when the entry qualifies.

The players section also sets its caption to the plain "Players" text and then always overwrites it in the branch that follows, whichever way the condition goes. The first write never survives the method. Worse, it probably makes the label see two different texts per refresh, so the label is marked changed even if the final caption equals the previous one. I drop that first write, and the final caption is still chosen by the same branch.

For the rows, I keep the cells that this section has built in a list, in dictionary enumeration order, and write the new caption and value into them. Only entries beyond the end of the list need a new prefab instance. Captions and values are the only things a row receives today after it is created and parented, so rewriting both is enough to make an old row represent any entry. I assume the two setters simply replace what they set, which should be checked on the cell class.

Another way would be to compare the new dictionary with the last one shown and skip the section when they match. I decide against it, because a single changed value would bring back the full rebuild, and I would have to keep a copy of the old contents. Reuse by position covers the unchanged case and the slightly changed case with one mechanism, and the remaining setter calls are cheap beside instantiation.

The tempting shortcut is to do without the list and reuse whatever children are found under CellPlace. That would be wrong. clearTableInfo removes rows with Destroy, which takes effect only at the end of the frame, so a table chosen in the same frame would find the old rows still there. Writing into them would look right for a moment and then leave the section empty. So the list is the authority on which rows are alive, and clearTableInfo empties it before it destroys the children.

The present loop also removes children that this code did not create, such as placeholders left under CellPlace in the prefab. I want to preserve that. After the list has been trimmed to the number of entries, any child whose cell is not in the list is destroyed. This one rule handles placeholders, surplus rows and rows still waiting to disappear after a clear; calling Destroy twice on the last group is harmless. When the child count does not exceed the list count, the walk is skipped altogether.

Take a convention with six entries that is refreshed without changes. Today that means six Destroy calls and six instantiations. With the list, the six rows are already held, the child count is six, the walk is skipped, and the loop writes six captions and six values. If the next refresh has four entries, the list is cut to four, the child count of six exceeds it, and just the last two rows are destroyed. Going from four to six creates two.

For the status entry, take "A,B" on table 12 with a status code of "5". Today the convention caption splits that entry twice and yields "A", the localized text and "12"; the status text splits it twice more and yields "B". With the shared lookup each of them splits once and gives the same result. With an entry of "A" alone, the lookup reports nothing usable, so the caption has no prefix and the text stays "+0/0%", as it is now.

The two uses of the entry need slightly different rules, so I keep them apart. The captions ignore the entry when the code before the colon is "1", while the status text reads it regardless. One helper therefore only finds and splits the entry, and a second adds the code test on top for the captions. Folding the test into the first would quietly change the status text for tables with code "1". For such a table the captions now also skip looking up the localized key, since the result is never used.

A null convention keeps its present treatment. The row loop already tolerates it, so I count it as zero entries, which trims the list to nothing and removes the children. The caption rule does not tolerate it for codes other than "1" today, because ContainsKey is called on the null reference, and TryGetValue fails in the same way. I leave that alone, as it is a separate question from the cost of a refresh.

No signature that others use changes. The quick room screen creates and clears the panel through createTableInfo and clearTableInfo, and the sliding sub view passes a null scene; both keep working with the same calls. What does differ is row identity: a row object now survives refreshes and may come to show another entry. Anything holding on to a row from outside would notice, though that is probably nobody. The summary on reloadConvention promises total destruction, so it has to be rewritten along with the behaviour.

A test should refresh twice with an equal convention and check that the same row objects remain, in order. It should then shrink and grow the dictionary and check the captions, the values and the live row count after the frame ends. The most valuable case is clearing and choosing another table within one frame, then waiting a frame and confirming that the new rows are still there. For the text side, codes "1" and "5" crossed with a missing entry, "A" and "A,B" pin down every branch of the captions and the status text.

@@ -398,6 +398,9 @@
 				UnityEngine.Object.Destroy(this.watcherCell.CellPlace.GetChild(i).gameObject);
 			}
 		}
+		// Destroyed rows stay under CellPlace until the end of the frame, so they are forgotten
+		// here; otherwise a table chosen in the same frame would reuse them.
+		this.m_conventionRows.Clear();
 		if (this.conventionCell != null)
 		{
 			for (int i = this.conventionCell.CellPlace.childCount - 1; i >= 0; i--)
@@ -448,19 +451,44 @@
 		this.m_bigTable.m_scene = this.m_scene;
 	}
 
+	/// <summary>
+	/// Splits the convention entry under the localized "user.status.status" key on ','. Returns
+	/// null when the entry is missing or has fewer than two parts.
+	/// </summary>
+	private string[] statusParts()
+	{
+		string statusEntry;
+		if (!this.m_convention.TryGetValue(this.localizable("user.status.status"), out statusEntry))
+		{
+			return null;
+		}
+		string[] parts = statusEntry.Split(',');
+		return parts.Length > 1 ? parts : null;
+	}
+
+	/// <summary>
+	/// Returns the first part of the status entry as caption prefix, or null when the status code
+	/// before ':' is "1" or statusParts finds nothing. For example, entry "A,B" on table 12 gives
+	/// "A", and the caption becomes "A" + localized text + "12".
+	/// </summary>
+	private string statusCaptionPrefix()
+	{
+		if (this.m_table.m_status.Split(':')[0] == "1")
+		{
+			return null;
+		}
+		string[] parts = this.statusParts();
+		return parts != null ? parts[0] : null;
+	}
+
 	private void reloadPlayers()
 	{
 		this.playersCell.m_table = this.m_table;
 		this.playersCell.m_scene = this.m_scene;
-		this.playersCell.setCaption(this.localizable("tableinfo.players", "Players"));
-		string statusKey = this.localizable("user.status.status");
-		// Uses the part of the status before ':'. When that code is not "1" and the convention
-		// entry under the localized "user.status.status" key splits on ',' into two or more parts,
-		// the first part prefixes the caption. For example, entry "A,B" on table 12 gives "A" +
-		// localized text + "12".
-		if (this.m_table.m_status.Split(':')[0] != "1" && this.m_convention.ContainsKey(statusKey) && this.m_convention[statusKey].Split(',').Length > 1)
-		{
-			this.playersCell.setCaption(this.m_convention[statusKey].Split(',')[0] + this.localizable("tableinfo.convention4", "Convention") + this.m_table.m_id.ToString());
+		string captionPrefix = this.statusCaptionPrefix();
+		if (captionPrefix != null)
+		{
+			this.playersCell.setCaption(captionPrefix + this.localizable("tableinfo.convention4", "Convention") + this.m_table.m_id.ToString());
 		}
 		else
 		{
@@ -533,19 +561,20 @@
 	private void reloadConvention2()
 	{
 		this.setStatus();
-		string statusKey = this.localizable("user.status.status");
-		if (this.m_table.m_status.Split(':')[0] != "1" && this.m_convention.ContainsKey(statusKey) && this.m_convention[statusKey].Split(',').Length > 1)
-		{
-			this.conventionCaption.text = this.m_convention[statusKey].Split(',')[0] + this.localizable("tableinfo.convention2", "Convention") + this.m_table.m_id.ToString();
+		string captionPrefix = this.statusCaptionPrefix();
+		if (captionPrefix != null)
+		{
+			this.conventionCaption.text = captionPrefix + this.localizable("tableinfo.convention2", "Convention") + this.m_table.m_id.ToString();
 			return;
 		}
 		this.conventionCaption.text = this.localizable("tableinfo.convention3", "Convention") + this.m_table.m_id.ToString();
 	}
 
 	/// <summary>
-	/// Unlike the player and watcher sections, every child is destroyed here. A new row is then
-	/// added for each dictionary entry, with the key as caption and the value as value, in
-	/// dictionary enumeration order.
+	/// Shows one row per dictionary entry, with the key as caption and the value as value, in
+	/// dictionary enumeration order. Rows from the previous refresh are refilled, and only missing
+	/// ones are instantiated. Unlike in the player and watcher sections, every other child is
+	/// destroyed here.
 	/// </summary>
 	private void reloadConvention()
 	{
@@ -557,26 +586,46 @@
 		this.setStatus();
 		this.conventionCell.m_table = this.m_table;
 		this.conventionCell.m_scene = this.m_scene;
-		string statusKey = this.localizable("user.status.status");
-		if (this.m_table.m_status.Split(':')[0] != "1" && this.m_convention.ContainsKey(statusKey) && this.m_convention[statusKey].Split(',').Length > 1)
-		{
-			this.conventionCell.setCaption(this.m_convention[statusKey].Split(',')[0] + this.localizable("tableinfo.convention2", "Convention") + this.m_table.m_id.ToString());
+		string captionPrefix = this.statusCaptionPrefix();
+		if (captionPrefix != null)
+		{
+			this.conventionCell.setCaption(captionPrefix + this.localizable("tableinfo.convention2", "Convention") + this.m_table.m_id.ToString());
 		}
 		else
 		{
 			this.conventionCell.setCaption(this.localizable("tableinfo.convention3", "Convention") + this.m_table.m_id.ToString());
 		}
-		for (int i = this.conventionCell.CellPlace.childCount - 1; i >= 0; i--)
-		{
-			UnityEngine.Object.Destroy(this.conventionCell.CellPlace.GetChild(i).gameObject);
+		int entryCount = this.m_convention != null ? this.m_convention.Count : 0;
+		if (this.m_conventionRows.Count > entryCount)
+		{
+			this.m_conventionRows.RemoveRange(entryCount, this.m_conventionRows.Count - entryCount);
+		}
+		// Extra children are surplus rows just dropped from the list, or objects that were never
+		// in it.
+		if (this.conventionCell.CellPlace.childCount > this.m_conventionRows.Count)
+		{
+			for (int i = this.conventionCell.CellPlace.childCount - 1; i >= 0; i--)
+			{
+				Transform child = this.conventionCell.CellPlace.GetChild(i);
+				if (!this.m_conventionRows.Contains(child.GetComponent<EVRONIATableInfoCell>()))
+				{
+					UnityEngine.Object.Destroy(child.gameObject);
+				}
+			}
 		}
 		if (this.m_convention != null)
 		{
+			int rowIndex = 0;
 			foreach (KeyValuePair<string, string> entry in this.m_convention)
 			{
-				GameObject cellObject = this.tableInfoConventionCellPrefab.instantiate();
-				cellObject.transform.SetParent(this.conventionCell.CellPlace, false);
-				EVRONIATableInfoCell cell = cellObject.GetComponent<EVRONIATableInfoCell>();
+				if (rowIndex == this.m_conventionRows.Count)
+				{
+					GameObject cellObject = this.tableInfoConventionCellPrefab.instantiate();
+					cellObject.transform.SetParent(this.conventionCell.CellPlace, false);
+					this.m_conventionRows.Add(cellObject.GetComponent<EVRONIATableInfoCell>());
+				}
+				EVRONIATableInfoCell cell = this.m_conventionRows[rowIndex];
+				rowIndex++;
 				cell.setCaption(entry.Key);
 				cell.setValue(entry.Value);
 			}
@@ -623,12 +672,12 @@
 		}
 		if (this.m_statusText != null)
 		{
-			string statusKey = this.localizable("user.status.status");
+			string[] parts = this.statusParts();
 			// Shows the second comma part of the status entry. For example, "A,B" shows "B", while
 			// a missing entry or one without a comma shows "+0/0%".
-			if (this.m_convention.ContainsKey(statusKey) && this.m_convention[statusKey].Split(',').Length > 1)
-			{
-				this.m_statusText.text = this.m_convention[statusKey].Split(',')[1];
+			if (parts != null)
+			{
+				this.m_statusText.text = parts[1];
 			}
 			else
 			{
@@ -726,6 +775,12 @@
 	/// </summary>
 	private Dictionary<string, string> m_convention;
 
+	/// <summary>
+	/// Live convention rows in display order, reused by reloadConvention and emptied in
+	/// clearTableInfo.
+	/// </summary>
+	private readonly List<EVRONIATableInfoCell> m_conventionRows = new List<EVRONIATableInfoCell>();
+
 	[UnityEngine.SerializeField]
 	protected UnityEngine.UI.Image m_status;
 
